The game's default rules are fixed when the scene is built: the first deck in the database, 40 rules, 4 kings and no players. To start a session with another deck, other counts or a player list, someone has to edit the scene code or click through the menus every time. This gets in the way of testing and running particular setups.

SceneOptions should let a caller override each part of the default rules. Anything left unset should give exactly today's defaults. A deck name that does not exist, a count below one or a blank player name should fail with a clear message before any of the scene is created.

Today `BuildManagers` builds the GameManager's `defaultRules` inline. The deck is `Db.Decks[0]`, `RuleCount` is 40, `KingCount` is 4, `IsUsingPlayers` is false and `PlayerList` is a new empty list. None of these depend on `SceneOptions`, even though options are already passed into `BuildManagers` for the sharing URL. So the values can only be changed by editing code, or at runtime through screens. A harness or a command-line run cannot ask for them.

I want `SceneOptions` to grow optional rule fields. `DefaultDeck` is a deck name. `RuleCount` and `KingCount` are nullable ints. `Players` is a list of names. A null field keeps the current value, so a caller that sets only `DataPath` and `DatabaseUrl` gets the same `RuleSet` as now. The class summary "Either field may be left null" becomes false once there are more than two fields, so I reword it to say any field may be null and a null rule field keeps the built-in default.

The deck is picked by name rather than by index. An index into `Db.Decks` depends on the order of the file, and a person on a command line thinks in names. Decks have a `Name`, since the store items are named from `deck.Name`. I match ignoring case, so typing the name loosely still works, and I take the first match in database order if two names differ only in case. An unknown name throws `ArgumentException`. The message lists the names that do exist, or says "none" when the list is empty, so the caller can correct it straight away. I search only `Db.Decks`, not the launch custom decks, because the current default comes from the database decks and I want the option to choose among the same set.

Counts must be at least 1. The check is written as `options.RuleCount < 1`, which with a nullable int is false when the value is null, so an unset count passes. I deliberately do not check `KingCount` against `RuleCount`. What those counts mean relative to each other belongs to `RuleSet` and the game logic, which this builder does not define, so any extra bound here would be a guess. For players, a null or empty list keeps `IsUsingPlayers` false. A non-empty list turns it on. Any null or whitespace-only name is rejected. The names are trimmed and copied into a new list, so a caller who keeps changing its own list afterwards does not change the rules.

The main design question is when the checks run. `Build` loads the database and then hands a callback to `Host.LoadScene`, which builds managers, table and canvas. If a bad option only threw inside `BuildManagers`, the Core and SaveMetaData roots would already exist when it failed, leaving half a scene. So I add a check step in `Build` right after `Database.Load()` and before `Host.LoadScene`. It needs `Db` to resolve a deck name, which is why it cannot run any earlier.

That early check looks only at fields that are set. I do not want it to touch `Db.Decks[0]`. Today an empty deck list throws `ArgumentOutOfRangeException` inside the scene callback. The comment in `BuildManagers` documents exactly that, and callers may depend on where and how it surfaces. So when `DefaultDeck` is null, the fallback to `Db.Decks[0]` stays in the code that `BuildManagers` calls. Only a named deck is resolved early. It is then resolved again when the rules are built. A second linear search over the deck list is cheap, and it keeps the checking step from having to pass state into the scene callback.

I split the work into small helpers next to `Root`. `FindDeck` does the name lookup and builds the error. `CheckRuleOptions` runs the early checks. `DefaultRules` assembles the `RuleSet`. The GameManager line in `BuildManagers` then shrinks to `.Set("defaultRules", DefaultRules(options))`. The old comment about the first database deck moves with the fallback into `DefaultRules`, where it stays true, and the line in `BuildManagers` gets a short comment saying where the fallbacks come from.

The literals 40 and 4 become public constants `DefaultRuleCount` and `DefaultKingCount` on `GameScene`. The option docs, the fallback and any test can then refer to one value instead of repeating magic numbers. I make them public so a harness can assert "unset means the built-in default" without copying the numbers.

An alternative would be to let callers pass a whole `RuleSet` through `SceneOptions`. That would force them to get a `Deck` object before the database is loaded, which they cannot do, because `Db` only exists inside `Build`. Names and counts are plain data that the program and the test harness can supply directly, for instance from command-line arguments in the way `--database` and `--data` are handled now.

Here is an example with nothing new set, as with `new SceneOptions { DataPath = Data, DatabaseUrl = database }`. The current code gives `Deck = Db.Decks[0]`, `RuleCount = 40`, `KingCount = 4`, `IsUsingPlayers = false` and an empty `PlayerList`. The new code gives the same values: the check step does nothing, `DefaultRules` falls back on every field, and an empty database still throws `ArgumentOutOfRangeException` from `Db.Decks[0]` inside the scene callback.

A second example sets `DefaultDeck = "party"`, `KingCount = 2` and `Players = { " Ann ", "Ben" }`, on a database that has a deck named "Party". The current code ignores all of this and gives the first deck, 40 rules, 4 kings and no players. The new code gives the "Party" deck, `RuleCount` 40, `KingCount` 2, `PlayerList` ["Ann", "Ben"] and `IsUsingPlayers` true. If instead `RuleCount = 0`, `Build` throws `ArgumentOutOfRangeException` naming `options` before `Host.LoadScene` is called. A `DefaultDeck` that matches nothing throws `ArgumentException` with the list of known decks.

I also update the file header. It currently says `SceneOptions` only picks the data folder and sharing backend, and that `Build` loads the database and then enters `Host.LoadScene`. Now `Build` also checks the rule overrides between those two steps.

The things a test should pin down are these. Default options give exactly the old `RuleSet`. A name matches regardless of case. Trimmed players turn on `IsUsingPlayers`. Zero or negative counts and blank player names are rejected before any root exists. An unknown deck name is reported with the available names. The old empty-database exception type is unchanged when no deck name is given.

@@ -1,6 +1,7 @@
 /*
- * Builds the whole game scene in code. SceneOptions picks the data folder and the sharing backend.
- * Build loads the card database first, then inside Host.LoadScene creates the manager roots, the
+ * Builds the whole game scene in code. SceneOptions picks the data folder and the sharing backend,
+ * and may override the default rules. Build loads the card database first and checks those
+ * overrides against it, then inside Host.LoadScene creates the manager roots, the
  * physics table and the UI canvas, and finally passes every root to FillTree. The order matters.
  * Managers and store items read Db. BuildCanvas looks up Camera.main and, through the game
  * screens, the NativePicker, and BuildManagers creates both. The last group of helpers makes
@@ -22,10 +23,24 @@
 namespace Example
 {
     /// <summary>
-    /// Either field may be left null.
+    /// Any field may be left null; a null rule field keeps the built-in default.
     /// </summary>
     public sealed class SceneOptions
     {
+        /// <summary>
+        /// The name of the database deck the default rules use, matched ignoring case; null uses
+        /// the first database deck. An unknown name makes Build throw ArgumentException.
+        /// </summary>
+        public string DefaultDeck;
+        /// <summary>The default rule count, at least 1; null keeps GameScene.DefaultRuleCount.</summary>
+        public int? RuleCount;
+        /// <summary>The default king count, at least 1; null keeps GameScene.DefaultKingCount.</summary>
+        public int? KingCount;
+        /// <summary>
+        /// Player names for the default rules, trimmed and copied. Null or empty plays without
+        /// players; a null or blank name makes Build throw ArgumentException.
+        /// </summary>
+        public IList<string> Players;
         /// <summary>The deck-sharing database (the FirebaseServer stand-in); null serves the stub decks.</summary>
         public string DatabaseUrl;
         /// <summary>Where saves and settings live (Application.persistentDataPath).</summary>
@@ -45,11 +60,19 @@
         public static Database Db { get; private set; }
         public static UIManager UI => UIManager.Instance;
 
+        /// <summary>The default rule count used when SceneOptions.RuleCount is null.</summary>
+        public const int DefaultRuleCount = 40;
+        /// <summary>The default king count used when SceneOptions.KingCount is null.</summary>
+        public const int DefaultKingCount = 4;
+
         public static void Build(SceneOptions options)
         {
             // A null DataPath leaves persistentDataPath as it was.
             if (options.DataPath != null) Application.persistentDataPath = options.DataPath;
             Db = Database.Load();
+            // Rule overrides are checked against the loaded decks now, so a bad one fails before
+            // Host.LoadScene creates anything.
+            CheckRuleOptions(options);
             Host.LoadScene(() =>
             {
                 BuildManagers(options);
@@ -61,6 +84,52 @@
         }
 
         private static GameObject Root(string name, params Type[] components) => new GameObject(name, components);
+
+        /// <summary>
+        /// Rejects rule overrides that cannot make a RuleSet, before any of the scene exists. It
+        /// checks only the fields the options set, so with every rule field null it does nothing
+        /// and an empty deck list still fails later, in DefaultRules.
+        /// </summary>
+        private static void CheckRuleOptions(SceneOptions options)
+        {
+            if (options.RuleCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(options), options.RuleCount, "RuleCount must be at least 1.");
+            if (options.KingCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(options), options.KingCount, "KingCount must be at least 1.");
+            if (options.Players != null && options.Players.Any(string.IsNullOrWhiteSpace))
+                throw new ArgumentException("Player names may not be empty.", nameof(options));
+            if (options.DefaultDeck != null) FindDeck(options.DefaultDeck);
+        }
+
+        /// <summary>The database deck with the given name, ignoring case; the first one if several match.</summary>
+        private static Deck FindDeck(string name)
+        {
+            Deck deck = Db.Decks.FirstOrDefault(d => string.Equals(d.Name, name, StringComparison.OrdinalIgnoreCase));
+            if (deck != null) return deck;
+            string known = Db.Decks.Any() ? string.Join(", ", Db.Decks.Select(d => d.Name)) : "none";
+            throw new ArgumentException($"No database deck is named \"{name}\". Decks: {known}.", nameof(name));
+        }
+
+        /// <summary>
+        /// The GameManager's default rules. Fields the options leave null keep the built-in values:
+        /// the first database deck, DefaultRuleCount rules, DefaultKingCount kings and no players.
+        /// </summary>
+        private static RuleSet DefaultRules(SceneOptions options)
+        {
+            // Without a DefaultDeck the first database deck is used, so a Database.json with no
+            // decks still throws ArgumentOutOfRangeException here.
+            Deck deck = options.DefaultDeck != null ? FindDeck(options.DefaultDeck) : Db.Decks[0];
+            // A trimmed copy, so later changes to options.Players do not reach the rules.
+            var players = options.Players?.Select(p => p.Trim()).ToList() ?? new List<string>();
+            return new RuleSet
+            {
+                IsUsingPlayers = players.Count > 0,
+                PlayerList = players,
+                Deck = deck,
+                RuleCount = options.RuleCount ?? DefaultRuleCount,
+                KingCount = options.KingCount ?? DefaultKingCount
+            };
+        }
 
         private static void BuildManagers(SceneOptions options)
         {
@@ -71,10 +140,9 @@
             // do not touch Db.Decks or Db.LaunchCustomDecks.
             cards.Set("kingCard", Db.King).Set("reverseCard", Db.Reverse)
                  .Set("databaseDecks", new List<Deck>(Db.Decks)).Set("launchCustomDecks", new List<Deck>(Db.LaunchCustomDecks));
-            // The default rules use the first database deck, so a Database.json with no decks
-            // throws ArgumentOutOfRangeException here.
-            Root("GameManager", typeof(GameManager)).GetComponent<GameManager>().Set("defaultRules",
-                new RuleSet { IsUsingPlayers = false, PlayerList = new List<string>(), Deck = Db.Decks[0], RuleCount = 40, KingCount = 4 });
+            // The default rules come from the options, with the built-in values for any field left
+            // null; DefaultRules says when it throws.
+            Root("GameManager", typeof(GameManager)).GetComponent<GameManager>().Set("defaultRules", DefaultRules(options));
             Root("AudioController", typeof(AudioController));
             var haptics = Root("HapticManager", typeof(HapticManager));
             haptics.GetComponent<HapticManager>().Set("device", haptics.AddComponent<HapticDevice>());
